Code that reads schema metadata tables can refer to each column name on its own, but it has no way to get all the names of one collection together. The comment on the FENDEVIO_ columns tells shared code to check that the table has a column before reading it, yet every caller must retype the names and write that check by hand. Make each group's names available as a set, with the standard, FENDEVIO_ and ISC names of DataSourceInformation kept apart, and let callers ask which of a set a given table lacks. Existing names must keep working unchanged.

The class is a set of column names and nothing more. Each nested group holds static readonly strings copied one at a time from the matching Columns class in Schema_Std__Names, and the header comment says outright that nothing here computes or checks a value. That is fine for code that wants one column, such as RestrictionNumber. It is poor for code that wants to reason about a whole group, because the group exists only as separate fields.

The gap is clearest in DataSourceInformation. The comment above the FENDEVIO_ fields warns that other providers' schema tables won't have those columns, and that shared code should check the table contains the column before reading it. The advice is sound, but the class gives no help in following it. A caller has to write out the FENDEVIO_ names it cares about, call Contains for each, and remember to extend its own copy whenever a name is added here.

Take a DataSourceInformation table from some other provider that carries CompositeIdentifierSeparatorPattern through SupportedJoinOperators and nothing else. Today, a row lookup by FENDEVIO_ParameterPrefix on that table throws an ArgumentException from System.Data, because the column is not there. The caller learns about one absent column, at the point of reading, and hears nothing about the other six.

With the new lines, the same caller passes the table and DataSourceInformation.GetFendevioColumnNames() to FindMissingColumns and gets back an array of all seven FENDEVIO_ names, in the order the method lists them. Passing DataSourceInformation.GetColumnNames() for that table gives an empty array, since all seventeen standard columns are present. The caller can then decide what to skip before it touches a row.

A smaller example is a restrictions table that has everything but RestrictionDefault. Under the present lines the caller would test four names by hand. Under the new ones, FindMissingColumns with Restrictions.GetColumnNames() returns a single element, the value of RestrictionDefault. The result holds the column names themselves, as Schema_Std__Names supplies them, so it can go straight into a message or be compared with the fields.

I keep DataSourceInformation in separate sets on purpose. One combined list would report the FENDEVIO_ and Firebird columns as missing for every foreign provider, and the answer would be useless for judging whether the standard part is complete. So GetColumnNames covers the standard names only, GetFendevioColumnNames covers the extra provider names, and ISC has its own GetColumnNames for the dialect, ODS version and page size. A caller that wants more than one set can make one call for each, or join them first, because FindMissingColumns accepts any sequence of strings.

For the shape of the sets I considered a static readonly array beside the fields. Two things count against it. Static field initializers run in textual order, so an array placed above the fields it lists would quietly capture nulls, and the order of declarations would begin to matter in classes where today it does not. A shared array can also be altered by any caller, which would spoil the names for everyone else. A method that builds a new array on each call has neither problem, and the cost is trivial next to fetching a schema table.

Reflection over the nested classes is another route, and it would never fall out of step with the fields. It would also pull in every string field regardless of meaning, so the FENDEVIO_ names would need filtering by prefix, and the order of the result would not be guaranteed. Plain lists are easier to read and behave predictably. The price is that a new field has to be added to its list as well, and that is a job for a test.

The check itself rests on DataColumnCollection.Contains, which ignores case. That suits the purpose, because looking up a row value by column name falls back to a case-insensitive match too, so a column that differs only in case is readable and should not be reported. The one odd case is a table holding two columns that differ only in case from each other and match the requested name in neither spelling. Contains answers false there, and the name is reported as missing. A lookup by that name would fail on the ambiguity anyway, so the answer is still useful.

The method looks at columns only, never at rows. An empty table with the right columns therefore yields an empty array, and a column that exists but holds DBNull in every row counts as present. An empty sequence of names gives an empty result. I add no special handling for a null table: it fails on the first name with a null reference, as a hand-written Contains call would.

The existing fields keep their names, their type and their readonly nature, so code that uses them compiles as before and gets the same strings. The new methods are purely additive. ISC and its enclosing class both end up with a method called GetColumnNames, and that is legal, because a nested type does not inherit from the type around it. Each one is reached through its own class name, so there is no doubt which set is meant.

Two using directives become necessary: System.Collections.Generic for the list and the sequence parameter, and System.Data for DataTable. An OLE DB data library almost certainly references System.Data already, so I expect no project change, though that is worth confirming on the first build. The header comment also needs mending. Its statement that nothing here checks a value stops being true once FindMissingColumns exists, so I narrow it to the fields and mention the new methods.

The advice above the FENDEVIO_ fields should point at the new way of following it, otherwise a reader of that comment will go on writing the check by hand. I put the two DataSourceInformation methods directly after SupportedJoinOperators, next to that comment, so the split between standard and extra names is explained in one spot. FindMissingColumns goes on the outer class, after the last group, because it belongs to no single collection.

Tests should first pin the lists to the fields. For each group, reflection in the test can collect the public static string fields and compare them with what the methods return, with the FENDEVIO_ fields matched against GetFendevioColumnNames and the remaining ones against GetColumnNames. That catches a forgotten name. Further tests should build a DataTable in memory and cover a complete table, a table lacking one column, a table lacking the whole FENDEVIO_ set, and a column that differs only in case. One last test should change an element of a returned array and confirm that a second call is unaffected.

@@ -1,12 +1,15 @@
 /*
  * Re-exposes column names for schema metadata tables under an OLE DB class, grouped by collection,
  * with each nested class copying field by field the string from the matching Columns class of
- * Schema_Std__Names. Nothing here computes or checks a value, and every field is a static readonly
+ * Schema_Std__Names. No field here computes or checks a value, and every field is a static readonly
  * string set once by its nested class's type initializer before first use. Because the fields are
  * readonly rather than const, callers read them at run time, so a change in Schema_Std__Names
  * reaches callers without recompiling them. For the same reason, these names cannot appear in
- * switch case labels or attribute arguments.
+ * switch case labels or attribute arguments. Each group also returns its names together as an
+ * array, and FindMissingColumns compares such a set with the columns of a table.
  */
+using System.Collections.Generic;
+using System.Data;
 using fendevio.data.oledb.core.schema.std;
 
 namespace fendevio.data.oledb
@@ -26,6 +29,14 @@
             public static readonly string CollectionName = Schema_Std__Names.MetaDataCollections.Columns.CollectionName;
             public static readonly string NumberOfRestrictions = Schema_Std__Names.MetaDataCollections.Columns.NumberOfRestrictions;
             public static readonly string NumberOfIdentifierParts = Schema_Std__Names.MetaDataCollections.Columns.NumberOfIdentifierParts;
+
+            /// <summary>
+            /// Returns all names of this group in a new array, which the caller may change freely.
+            /// </summary>
+            public static string[] GetColumnNames()
+            {
+                return new[] { CollectionName, NumberOfRestrictions, NumberOfIdentifierParts };
+            }
         }
         /// <summary>
         /// This CollectionName is a separate field from MetaDataCollections.CollectionName and is
@@ -38,6 +49,14 @@
             public static readonly string RestrictionName = Schema_Std__Names.Restrictions.Columns.RestrictionName;
             public static readonly string RestrictionDefault = Schema_Std__Names.Restrictions.Columns.RestrictionDefault;
             public static readonly string RestrictionNumber = Schema_Std__Names.Restrictions.Columns.RestrictionNumber;
+
+            /// <summary>
+            /// Returns all names of this group in a new array, which the caller may change freely.
+            /// </summary>
+            public static string[] GetColumnNames()
+            {
+                return new[] { CollectionName, RestrictionName, RestrictionDefault, RestrictionNumber };
+            }
         }
         /// <summary>
         /// The largest group here, but field order carries no meaning, since each name is copied on
@@ -72,6 +91,22 @@
             public static readonly string LiteralPrefix = Schema_Std__Names.DataTypes.Columns.LiteralPrefix;
             public static readonly string LiteralSuffix = Schema_Std__Names.DataTypes.Columns.LiteralSuffix;
             public static readonly string NativeDataType = Schema_Std__Names.DataTypes.Columns.NativeDataType;
+
+            /// <summary>
+            /// Returns all names of this group in a new array, which the caller may change freely.
+            /// A name added to this class must be added here as well.
+            /// </summary>
+            public static string[] GetColumnNames()
+            {
+                return new[]
+                {
+                    TypeName, ProviderDbType, ColumnSize, CreateFormat, CreateParameters, DataType,
+                    IsAutoIncrementable, IsBestMatch, IsCaseSensitive, IsFixedLength,
+                    IsFixedPrecisionScale, IsLong, IsNullable, IsSearchable, IsSearchableWithLike,
+                    IsUnsigned, MaximumScale, MinimumScale, IsConcurrencyType, IsLiteralSupported,
+                    LiteralPrefix, LiteralSuffix, NativeDataType
+                };
+            }
         }
         /// <summary>
         /// This group holds a single column name.
@@ -79,6 +114,14 @@
         public static class ReservedWords
         {
             public static readonly string ReservedWord = Schema_Std__Names.ReservedWords.Columns.ReservedWord;
+
+            /// <summary>
+            /// Returns the one name of this group in a new array, to match the other groups.
+            /// </summary>
+            public static string[] GetColumnNames()
+            {
+                return new[] { ReservedWord };
+            }
         }
         /// <summary>
         /// This group mixes the standard column names with FENDEVIO_ names and a nested ISC group,
@@ -105,9 +148,40 @@
             public static readonly string SupportedJoinOperators = Schema_Std__Names.DataSourceInformation.Columns.SupportedJoinOperators;
 
             /// <summary>
+            /// Returns only the standard names of this group in a new array. The FENDEVIO_ names come
+            /// from GetFendevioColumnNames and the Firebird names from ISC.GetColumnNames.
+            /// </summary>
+            public static string[] GetColumnNames()
+            {
+                return new[]
+                {
+                    CompositeIdentifierSeparatorPattern, DataSourceProductName, DataSourceProductVersion,
+                    DataSourceProductVersionNormalized, GroupByBehavior, IdentifierPattern, IdentifierCase,
+                    OrderByColumnsInSelect, ParameterMarkerFormat, ParameterMarkerPattern,
+                    ParameterNameMaxLength, ParameterNamePattern, QuotedIdentifierPattern,
+                    QuotedIdentifierCase, StatementSeparatorPattern, StringLiteralPattern,
+                    SupportedJoinOperators
+                };
+            }
+
+            /// <summary>
+            /// Returns the FENDEVIO_ names declared below in a new array, apart from the standard ones.
+            /// </summary>
+            public static string[] GetFendevioColumnNames()
+            {
+                return new[]
+                {
+                    FENDEVIO_ParameterPrefix, FENDEVIO_ParameterPrefixInName, FENDEVIO_SupportsAnsi92Sql,
+                    FENDEVIO_OleDbProviderClassID, FENDEVIO_OleDbProviderVersion,
+                    FENDEVIO_OleDbProviderFileName, FENDEVIO_OleDbProviderFriendlyName
+                };
+            }
+
+            /// <summary>
             /// The FENDEVIO_ columns below are extra DataSourceInformation columns from the same
             /// source. Other providers' schema tables won't have them, so code shared across
-            /// providers should check the table contains the column before reading it.
+            /// providers should check the table contains the column before reading it, for example
+            /// by passing GetFendevioColumnNames to FindMissingColumns.
             /// </summary>
             public static readonly string FENDEVIO_ParameterPrefix = Schema_Std__Names.DataSourceInformation.Columns.FENDEVIO_ParameterPrefix;
             public static readonly string FENDEVIO_ParameterPrefixInName = Schema_Std__Names.DataSourceInformation.Columns.FENDEVIO_ParameterPrefixInName;
@@ -144,7 +218,33 @@
                 /// row using these names.
                 /// </summary>
                 public static readonly string DatabasePageSize = Schema_Std__Names.DataSourceInformation.Columns.ISC.DatabasePageSize;
-            }
+
+                /// <summary>
+                /// Returns the Firebird names only, in a new array.
+                /// </summary>
+                public static string[] GetColumnNames()
+                {
+                    return new[] { DatabaseDialect, ConnectionDialect, DatabaseOdsVersion, DatabasePageSize };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given names that the table has no column for, in the order given, or
+        /// an empty array when it has them all. Case is ignored, as in DataColumnCollection.Contains,
+        /// and only the columns are examined, so the table may be empty.
+        /// </summary>
+        public static string[] FindMissingColumns(DataTable table, IEnumerable<string> columnNames)
+        {
+            var missing = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    missing.Add(columnName);
+                }
+            }
+            return missing.ToArray();
         }
     }
 }
